The lazy `Collections` getter in `World` is hard to follow. It scans treasure ids, splits them into common and legendary, and builds reward lists, all inside one nested block. It also looks up every treasure twice while scanning. The collection titles are inline literals, and the one-product reward lists are spelled out separately for collections and for the world reward. I'd like this reorganised so each step reads on its own, with every existing result unchanged: same collections, same titles, same rewards, same completion check.

Today the `Collections` getter does everything inline on first access. It creates an empty list and walks ids built from `TreasurePrefix + i`. In the loop condition it calls `TreasureManager.Instance.GetTreasure` to test for null, then calls it again in the body to add the same treasure. If at least one treasure turned up, it builds one reward list holding the `BBProduct.Rewards.Collection` product. It then adds a "Common" collection made of every treasure but the last, and a "Legendary" collection holding only the last. The legendary one gets a copy of the reward list, so the two collections never share a list instance.

What bothers me is not a wrong result but how it reads. Four concerns sit at three levels of nesting inside a property getter: the lazy-init guard, the treasure scan, the common/legendary split and the reward construction. The duplicated `GetTreasure` call makes the loop look odder than it is. The comment about the id format sits in the getter rather than next to the prefix that defines that format. The titles "Common" and "Legendary" are bare literals in the middle of an expression.

`Rewards` has the same shape on a smaller scale. It wraps one product from `ProductManager` in a fresh single-element list, the same thing the collection code does with its reward. Both places mean "a reward list holding this one product", so a small static helper that takes a `BBProduct` and returns a new one-element list names that once. I pass the product in rather than the reward kind. I do not want the helper to depend on what sort of type `BBProduct.Rewards` is; I only know its members are accepted by `GetProduct`.

My plan is to keep the getter down to the lazy-init guard and one call to a private builder. The builder asks a second private method for the treasures, returns the empty list when there are none, and otherwise splits at the last index and builds the two collections. The treasure scan becomes a loop that fetches each id once, stops on the first null and adds otherwise. The id itself comes from a small private method next to `TreasurePrefix`, which is where the "<world>_t<n>" comment now lives. The two titles become private constants beside the fields.

I leave `TreasurePrefix` alone. The world-data code reads it to get the prefix, so its name, visibility and value must stay. The new id helper is private and only appends the number, so the ids it produces match the old `TreasurePrefix + i` concatenation exactly.

I also consider a generic lazy-value helper shared by `Collections` and `Rewards`. It would need a delegate type and a new `using System`, and it would hide two three-line guards that are already clear. The duplication that hurts is in what gets built, not in the null check, so I keep the guards as they are.

On the reward lists, the current code fetches the collection product once and shares that product object between two distinct lists. The new builder fetches it once into a local and calls the list helper twice, so each collection again gets its own list holding the same product. Calling `GetProduct` twice would probably return the same object, but fetching once keeps the number of manager calls as it is now.

`AreAllCollectionCompleted` reads the `Collections` property twice, once for the loop and once for the final `Count > 0`. After the first access this is only a cached field read, but reading it once into a local `IList<Collection>` states the intent plainly: the completion check and the non-empty check look at the same list. The result does not change. If any collection is incomplete it returns false; otherwise it returns true only when there is at least one collection.

Edge cases have to come out the same. With no treasures for a world, `GetTreasure` for id 1 returns null right away, so the scan ends with an empty list. The builder returns an empty collection list, it is cached, and `AreAllCollectionCompleted` gives false, exactly as now. With exactly one treasure, the split index is 0, so Common is `GetRange(0, 0)`, an empty collection, and Legendary holds that single treasure. The old code computes `treasures.Count - 1` for both ranges, which is the same 0. Gaps in numbering behave as before: the scan stops at the first missing number in both versions, so a world with t1, t2 and t4 only sees t1 and t2.

A concrete case is a world titled "Egypt" whose treasures egypt_t1 through egypt_t5 exist. Under the present lines the scan calls `GetTreasure` for each of the five ids twice and once more for egypt_t6, eleven calls in all. The result is Common with t1 to t4 and Legendary with t5, each holding a one-element list with the collection reward. Under the new lines the scan makes six calls, one per id including the failing egypt_t6. The split index is 4, Common is `GetRange(0, 4)` and Legendary is `GetRange(4, 1)`, the same collections with the same titles and reward lists. `Rewards` for the same world still returns a single-element list holding the `BBProduct.Rewards.World` product.

Nothing outside the file needs to change. Public and internal members keep their names, types and values. The collection titles a UI might show are the same strings. The class summary at the top still describes the behaviour correctly: collections and rewards are built on first use from the two managers, with all treasures but the last forming the common collection. So that comment stays as it is. The comment on the id format moves rather than disappears, so it still sits next to the code that builds the ids.

For tests, I want the split pinned down for three worlds. One has several treasures, with the last in Legendary and the rest in Common in order. One has a single treasure, giving an empty Common and a one-treasure Legendary. One has none, giving an empty `Collections` and `AreAllCollectionCompleted` false. A test should also check that the two collections' reward lists are separate instances holding the same product, since that independence is the one subtle property of the old code. Finally, repeated reads of `Collections` and `Rewards` should return the cached lists rather than rebuilding them.

@@ -13,6 +13,9 @@
 	private List<Level> _levels;
 	private List<Collection> _collections;
 	private List<BBProduct> _rewards;
+
+	private const string CommonCollectionTitle = "Common";
+	private const string LegendaryCollectionTitle = "Legendary";
 
 	public World(int aIndex, string aTitle, List<Level> aLevels)
 	{
@@ -75,19 +78,7 @@
 		{
 			if (_collections == null)
 			{
-				_collections = new List<Collection>();
-				// Treasure ids are "<world>_t<n>", e.g. egypt_t1.
-				List<Treasure> treasures = new List<Treasure>();
-				for (int i = 1; TreasureManager.Instance.GetTreasure(TreasurePrefix + i) != null; i++)
-				{
-					treasures.Add(TreasureManager.Instance.GetTreasure(TreasurePrefix + i));
-				}
-				if (treasures.Count > 0)
-				{
-					List<BBProduct> reward = new List<BBProduct> { ProductManager.Instance.GetProduct(BBProduct.Rewards.Collection) };
-					_collections.Add(new Collection("Common", treasures.GetRange(0, treasures.Count - 1), reward));
-					_collections.Add(new Collection("Legendary", treasures.GetRange(treasures.Count - 1, 1), new List<BBProduct>(reward)));
-				}
+				_collections = BuildCollections();
 			}
 			return _collections;
 		}
@@ -99,7 +90,7 @@
 		{
 			if (_rewards == null)
 			{
-				_rewards = new List<BBProduct> { ProductManager.Instance.GetProduct(BBProduct.Rewards.World) };
+				_rewards = RewardList(ProductManager.Instance.GetProduct(BBProduct.Rewards.World));
 			}
 			return _rewards;
 		}
@@ -109,14 +100,15 @@
 	{
 		get
 		{
-			foreach (Collection collection in Collections)
+			IList<Collection> collections = Collections;
+			foreach (Collection collection in collections)
 			{
 				if (!collection.IsComplete)
 				{
 					return false;
 				}
 			}
-			return Collections.Count > 0;
+			return collections.Count > 0;
 		}
 	}
 
@@ -128,6 +120,56 @@
 		get { return _title.ToLower() + "_t"; }
 	}
 
+	/// <summary>
+	/// Treasure ids are "<world>_t<n>", e.g. egypt_t1. Numbering starts at 1.
+	/// </summary>
+	private string TreasureId(int aNumber)
+	{
+		return TreasurePrefix + aNumber;
+	}
+
+	/// <summary>
+	/// The world's treasures in id order, up to the first missing number.
+	/// </summary>
+	private List<Treasure> LoadTreasures()
+	{
+		List<Treasure> treasures = new List<Treasure>();
+		for (int number = 1; ; number++)
+		{
+			Treasure treasure = TreasureManager.Instance.GetTreasure(TreasureId(number));
+			if (treasure == null)
+			{
+				break;
+			}
+			treasures.Add(treasure);
+		}
+		return treasures;
+	}
+
+	private List<Collection> BuildCollections()
+	{
+		List<Collection> collections = new List<Collection>();
+		List<Treasure> treasures = LoadTreasures();
+		if (treasures.Count == 0)
+		{
+			return collections;
+		}
+		// Every treasure but the last is common, the last one is legendary.
+		int legendaryIndex = treasures.Count - 1;
+		BBProduct reward = ProductManager.Instance.GetProduct(BBProduct.Rewards.Collection);
+		collections.Add(new Collection(CommonCollectionTitle, treasures.GetRange(0, legendaryIndex), RewardList(reward)));
+		collections.Add(new Collection(LegendaryCollectionTitle, treasures.GetRange(legendaryIndex, 1), RewardList(reward)));
+		return collections;
+	}
+
+	/// <summary>
+	/// A new reward list holding the single given product.
+	/// </summary>
+	private static List<BBProduct> RewardList(BBProduct aProduct)
+	{
+		return new List<BBProduct> { aProduct };
+	}
+
 	public override string ToString()
 	{
 		return "[World: index=" + _index + ", title=" + _title + ", levels=" + FirstLevelIndex + "-" + LastLevelIndex + "]";
